In Section A and Section B of the income-tax submission, a share-plan record whose NUM_SHARE_ACQ is zero goes out with RCB_NO_DESC, COMPY_NAME_DESC and SHARE_TYPE blank, even when the row carries a gross amount. The amount is still written, so the submission declares income without saying which company or share type it came from.

Any record with a non-zero gross amount at two decimals should show these three fields, whatever its share count, in every variant of both sections. Records with neither shares nor a gross amount should keep them blank. Field widths, amounts and totals must not change.

After field 0, each record has three identity fields: RCB_NO_DESC, COMPY_NAME_DESC and SHARE_TYPE. At the moment each field is guarded by its own test on NUM_SHARE_ACQ. If the share count is not zero, the trimmed column value is written, and otherwise an empty string goes into the same positions. The comment above the tests in the first SectionA overload says that this covers the padding rows and also any real row that has no shares acquired.

The second half of that comment is where the problem lies. A padding row has nothing to identify, so blanks are right for it. A real row with a zero share count can still have a value in GROSS_NQTE or GROSS_SOG, and nothing in these tests looks at those columns. The gross amounts are read further down, after the dates, and they are written whatever the tests decided.

Take a Section A row with SHARE_TYPE "ESOP", a company name, NUM_SHARE_ACQ 0, GROSS_NQTE 250.00 and GROSS_SOG 0. Under the present lines, fields 1, 2 and 3 are blank, while item12 becomes 250.00 and is both printed and added to the totals. The result is an amount that nobody can trace to a company. With the new condition, item12 is not zero, so the registration number, the company name and "ESOP" are written next to the same 250.00.

The cause is that the share count stands in for the question of whether the record holds anything. That works for ordinary rows, because shares and amounts normally come together, but it is the wrong question for a tax record. What matters is whether the record reports shares or income. I therefore want the identity fields shown when NUM_SHARE_ACQ is not zero or when either gross amount is not zero.

The simplest alternative is to drop the tests and always write the three columns. Padding rows probably hold empty text there, so they would look the same. However, a real row with no shares and no gross amount is blank today and would suddenly name a company. Such a row declares no income, and I have no reason to change how it is reported, so I keep a condition and widen it.

The opposite alternative is to treat a row without shares as empty and suppress its amounts too. That would make the record consistent, but it would remove declared income from the submission and lower the totals. Nothing in these lines suggests that the amounts are wrong. The missing part is the identification, so that is the part to repair.

To use the gross amounts in the condition, I have to compute them before the identity fields instead of after the dates. In Section A that means item12 and item13, and in Section B it means item23 and item21. The expressions themselves stay as they are, including the conversion through double and CommonAdapter.Truncate with 2. The later code keeps using the same variables, so the amounts it sees are identical.

I compare the truncated values and not the raw columns on purpose. A GROSS_NQTE of 0.004 should come out of the truncation to two places as zero, so the record shows no amount for it. If the share count and the other gross amount are zero too, that record stays blank, which matches what a reader of the file sees. Testing the raw column would name a company beside nothing but zeros.

The comparison is with zero and is not a test for a positive amount. These records can be written with IsNegative, and a row may itself hold a negative amount. Such a figure needs its company just as much as a positive one. With NUM_SHARE_ACQ 0 and GROSS_NQTE -80.00, the present lines blank the identity fields and the new lines show them.

Section B has a combined amount, item22, which is item23 plus item21. It is tempting to test only that sum, but an EESOP amount of 50.00 and a GROSS_NQTE of -50.00 add up to zero while both are still reported. I therefore test item23 and item21 separately. The line that computes item22 can stay where it is, because its two inputs are already known by then.

The same three tests stand in all three SectionA overloads and in this SectionB, so all four need the same rule. Otherwise the same row could be identified or not depending on which overload wrote it. Because one condition now governs all three fields, I evaluate it once per record into a local bool and use a single if and else. Each branch writes the three fields with the same start and end positions as before, so the layout does not move.

Signatures stay as they are. The Appendix8B pages call SectionA and SectionB with one StringBuilder and two ref positions, and those calls keep compiling. What they notice is only the text in the three identity fields for rows with a gross amount and no shares. There is another SectionB overload that takes a row range in the SectionBC file. It may apply the same share-count test, so it should be checked separately.

Two side effects of the reordering deserve a thought. A row whose gross column cannot be converted already throws in these lines, and it will still throw, only before its identity and date fields are appended. Padding rows must already carry numeric gross values, because Convert.ToDouble throws on DBNull. They are probably zero, which is what keeps those slots blank under the wider condition, and a test should confirm it.

A test should build one employee with four rows: shares with a gross amount, shares without one, no shares with a gross amount, and neither. The first three should show the identity fields and the last should not, and the padding slots should stay blank. It should also compare the block length and the totals with today's output, since neither may move. For Section B, the case of 50.00 against -50.00 with zero shares is worth its own check, as is a zero-share row whose only amount is GROSS_SOG in Section A.

@@ -84,22 +84,28 @@
                 // spans 102 to 111.
                 sb.Append(adt.SpaceFill(s, e, ""));
 
-                // The three identity fields are blank whenever NUM_SHARE_ACQ is zero. That covers
-                // the padding rows and also any real row that has no shares acquired.
-                if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
+                // GROSS_NQTE and GROSS_SOG pass through double and CommonAdapter.Truncate with 2
+                // before returning to decimal. These adjusted values, not the raw columns, are
+                // tested below, printed and added to the totals.
+                item12 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
+                item13 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_SOG"]), 2));
+
+                // The three identity fields are blank only when the record has neither shares
+                // acquired nor a gross amount. That covers the padding rows, while a real row with
+                // a gross amount is identified even if NUM_SHARE_ACQ is zero.
+                bool showIdentity = Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0 || item12 != 0 || item13 != 0;
+                if (showIdentity)
+                {
                     sb.Append(adt.SpaceFill(getstart(s, 1), getend(e, 1), itemrow["RCB_NO_DESC"].ToString().Trim())); //c_rcb_no
-                else
+                    sb.Append(adt.SpaceFill(getstart(s, 2), getend(e, 2), itemrow["COMPY_NAME_DESC"].ToString().Trim()));//c_company_name
+                    sb.Append(adt.SpaceFill(getstart(s, 3), getend(e, 3), itemrow["SHARE_TYPE"].ToString().Trim()));//c_equity_type
+                }
+                else
+                {
                     sb.Append(adt.SpaceFill(getstart(s, 1), getend(e, 1), ""));
-
-                if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
-                    sb.Append(adt.SpaceFill(getstart(s, 2), getend(e, 2), itemrow["COMPY_NAME_DESC"].ToString().Trim()));//c_company_name
-                else
                     sb.Append(adt.SpaceFill(getstart(s, 2), getend(e, 2), ""));
-
-                if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
-                    sb.Append(adt.SpaceFill(getstart(s, 3), getend(e, 3), itemrow["SHARE_TYPE"].ToString().Trim()));//;//c_equity_type
-                else
                     sb.Append(adt.SpaceFill(getstart(s, 3), getend(e, 3), ""));
+                }
 
                 // A DBNull date turns into an empty string, so padded or undated rows get a blank
                 // date field and GetDateTimeString is never called for them.
@@ -114,12 +120,6 @@
                 else
                     sb.Append(adt.SpaceFill(getstart(s, 5), getend(e, 5), adt.GetDateTimeString(itemrow["DATE_ESO"].ToString())));
                 //c_date_eso
-
-                item12 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
-                // Like item12 above, GROSS_SOG passes through double and CommonAdapter.Truncate
-                // with 2 before returning to decimal. These adjusted values, not the raw columns,
-                // are both printed and added to the totals.
-                item13 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_SOG"]), 2));
 
                 // PRICE_SO and MKT_VAL_ESO are formatted without the IsNegative argument that the
                 // other amount fields get. The four share-value fields and the share count use 5
@@ -263,20 +263,23 @@
 
                 sb.Append(adt.SpaceFill(s, e, ""));
 
-                if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
+                item12 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
+                item13 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_SOG"]), 2));
+
+                // Blank only when the record has neither shares acquired nor a gross amount.
+                bool showIdentity = Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0 || item12 != 0 || item13 != 0;
+                if (showIdentity)
+                {
                     sb.Append(adt.SpaceFill(getstart(s, 1), getend(e, 1), itemrow["RCB_NO_DESC"].ToString().Trim())); //c_rcb_no
-                else
+                    sb.Append(adt.SpaceFill(getstart(s, 2), getend(e, 2), itemrow["COMPY_NAME_DESC"].ToString().Trim()));//c_company_name
+                    sb.Append(adt.SpaceFill(getstart(s, 3), getend(e, 3), itemrow["SHARE_TYPE"].ToString().Trim()));//c_equity_type
+                }
+                else
+                {
                     sb.Append(adt.SpaceFill(getstart(s, 1), getend(e, 1), ""));
-
-                if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
-                    sb.Append(adt.SpaceFill(getstart(s, 2), getend(e, 2), itemrow["COMPY_NAME_DESC"].ToString().Trim()));//c_company_name
-                else
                     sb.Append(adt.SpaceFill(getstart(s, 2), getend(e, 2), ""));
-
-                if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
-                    sb.Append(adt.SpaceFill(getstart(s, 3), getend(e, 3), itemrow["SHARE_TYPE"].ToString().Trim()));//;//c_equity_type
-                else
                     sb.Append(adt.SpaceFill(getstart(s, 3), getend(e, 3), ""));
+                }
 
                 if (string.IsNullOrEmpty(itemrow["DATE_SOG"].ToString()))
                     sb.Append(adt.SpaceFill(getstart(s, 4), getend(e, 4), ""));
@@ -289,9 +292,6 @@
                 else
                     sb.Append(adt.SpaceFill(getstart(s, 5), getend(e, 5), adt.GetDateTimeString(itemrow["DATE_ESO"].ToString())));
                 //c_date_eso
-
-                item12 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
-                item13 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_SOG"]), 2));
 
                 sb.Append(adt.ZeroFill(getstart(s, 6), getend(e, 6), itemrow["PRICE_SO"].ToString(), 5, true));//c_price_so
                 sb.Append(adt.ZeroFill(getstart(s, 7), getend(e, 7), itemrow["MKT_VAL_SOG"].ToString(), 5, true, IsNegative));//c_mkt_val_sog
@@ -408,20 +408,23 @@
 
                     sb.Append(adt.SpaceFill(s, e, ""));
 
-                    if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
+                    item12 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
+                    item13 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_SOG"]), 2));
+
+                    // Blank only when the record has neither shares acquired nor a gross amount.
+                    bool showIdentity = Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0 || item12 != 0 || item13 != 0;
+                    if (showIdentity)
+                    {
                         sb.Append(adt.SpaceFill(getstart(s, 1), getend(e, 1), itemrow["RCB_NO_DESC"].ToString().Trim())); //c_rcb_no
-                    else
+                        sb.Append(adt.SpaceFill(getstart(s, 2), getend(e, 2), itemrow["COMPY_NAME_DESC"].ToString().Trim()));//c_company_name
+                        sb.Append(adt.SpaceFill(getstart(s, 3), getend(e, 3), itemrow["SHARE_TYPE"].ToString().Trim()));//c_equity_type
+                    }
+                    else
+                    {
                         sb.Append(adt.SpaceFill(getstart(s, 1), getend(e, 1), ""));
-
-                    if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
-                        sb.Append(adt.SpaceFill(getstart(s, 2), getend(e, 2), itemrow["COMPY_NAME_DESC"].ToString().Trim()));//c_company_name
-                    else
                         sb.Append(adt.SpaceFill(getstart(s, 2), getend(e, 2), ""));
-
-                    if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
-                        sb.Append(adt.SpaceFill(getstart(s, 3), getend(e, 3), itemrow["SHARE_TYPE"].ToString().Trim()));//;//c_equity_type
-                    else
                         sb.Append(adt.SpaceFill(getstart(s, 3), getend(e, 3), ""));
+                    }
 
                     if (string.IsNullOrEmpty(itemrow["DATE_SOG"].ToString()))
                         sb.Append(adt.SpaceFill(getstart(s, 4), getend(e, 4), ""));
@@ -434,9 +437,6 @@
                     else
                         sb.Append(adt.SpaceFill(getstart(s, 5), getend(e, 5), adt.GetDateTimeString(itemrow["DATE_ESO"].ToString())));
                     //c_date_eso
-
-                    item12 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
-                    item13 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_SOG"]), 2));
 
                     sb.Append(adt.ZeroFill(getstart(s, 6), getend(e, 6), itemrow["PRICE_SO"].ToString(), 5, true));//c_price_so
                     sb.Append(adt.ZeroFill(getstart(s, 7), getend(e, 7), itemrow["MKT_VAL_SOG"].ToString(), 5, true, IsNegative));//c_mkt_val_sog
@@ -599,20 +599,24 @@
 
                 sb.Append(adt.SpaceFill(s, e, ""));
 
-                if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
+                item23 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["EESOP"]), 2));
+                item21 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
+
+                // Blank only when the record has neither shares acquired nor a gross amount. The
+                // two amounts are tested separately because their sum can be zero when they are not.
+                bool showIdentity = Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0 || item23 != 0 || item21 != 0;
+                if (showIdentity)
+                {
                     sb.Append(adt.SpaceFill(getstartB(s, 1), getendB(e, 1), itemrow["RCB_NO_DESC"].ToString().Trim())); //c_rcb_no
-                else
+                    sb.Append(adt.SpaceFill(getstartB(s, 2), getendB(e, 2), itemrow["COMPY_NAME_DESC"].ToString().Trim()));//c_company_name
+                    sb.Append(adt.SpaceFill(getstartB(s, 3), getendB(e, 3), itemrow["SHARE_TYPE"].ToString().Trim()));//c_equity_type
+                }
+                else
+                {
                     sb.Append(adt.SpaceFill(getstartB(s, 1), getendB(e, 1), ""));
-
-                if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
-                    sb.Append(adt.SpaceFill(getstartB(s, 2), getendB(e, 2), itemrow["COMPY_NAME_DESC"].ToString().Trim()));//c_company_name
-                else
                     sb.Append(adt.SpaceFill(getstartB(s, 2), getendB(e, 2), ""));
-
-                if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
-                    sb.Append(adt.SpaceFill(getstartB(s, 3), getendB(e, 3), itemrow["SHARE_TYPE"].ToString().Trim()));//;//c_equity_type
-                else
                     sb.Append(adt.SpaceFill(getstartB(s, 3), getendB(e, 3), ""));
+                }
 
                 if (string.IsNullOrEmpty(itemrow["DATE_SOG"].ToString()))
                     sb.Append(adt.SpaceFill(getstart(s, 4), getend(e, 4), ""));
@@ -625,9 +629,6 @@
                 else
                     sb.Append(adt.SpaceFill(getstart(s, 5), getend(e, 5), adt.GetDateTimeString(itemrow["DATE_ESO"].ToString())));
                 //c_date_eso
-
-                item23 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["EESOP"]), 2));
-                item21 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
 
                 // The per-row total is the EESOP amount plus GROSS_NQTE, each after Truncate. For
                 // 50.25 and 100.10 it is 150.35.
